The Counter lesson's grader lets wrong answers through and handles incomplete ones badly. A count kept outside the instance passes today, although two counters would then interfere with each other. So does a reset() that fixes what peek() shows while next() carries on from the old number. A class without one of its three methods ends the check with a TypeError instead of a readable failure. Such submissions should get a clear FAIL message, with every absent method named, and the instructions should state the rules being graded. Correct solutions must keep passing.

The grading script builds one Counter and drives it through a fixed sequence: peek gives 0, next gives 0 and then 1, peek gives 2, and after reset peek gives 0. That pins down the order of returning and incrementing well. It says nothing about where the count lives, because one object cannot reveal whether its state belongs to it or to the whole program. It also calls each method without first asking whether it exists.

The clearest wrong pass is a count in a top-level variable or a static field. With a top-level `let count = 0` that next returns and increments, peek returns and reset zeroes, the present checks see 0, 0, 1, 2 and 0, so the learner gets "PASS:Counter methods work". For a lesson on methods this is the mistake that matters most, since the methods are meant to act on their own object. Once a second Counter is created after the first has reached 2, its peek returns 2 and the result becomes "FAIL:a second Counter should start at 0".

Checking only that a new counter starts at 0 is not enough. A constructor that assigns 0 to the same shared variable would satisfy it, while silently wiping the first counter. So I also advance the second counter once and look at the first again. In that variant the shared variable holds 1 by then, the first counter's peek gives 1 instead of 2, and the submission stops at the message about the second Counter changing the first. After the first is reset, the second must still be at 1, which covers a reset that reaches beyond its own object. That last mistake is rarer, but the check costs a single line.

The reset gap is smaller but real. If a learner keeps one field for peek and another for next, and next updates both, then reset can clear only the field peek reads. Today the final peek gives 0 and the answer passes, although the following next would return 2. Calling next once after that peek exposes it. I keep the existing peek check ahead of it, so a reset that does nothing at all still gets the message it gets now.

For missing methods, a class with next and peek but no reset currently runs as far as the reset call and throws a TypeError out of runTests. How the runner presents that is outside this code, but it is probably less helpful to a beginner than a FAIL line. Collecting the absent names before the first call gives "FAIL:Counter is missing reset()", and a class lacking both peek and reset hears about both at once. I look the names up on the instance, not on the prototype, so a method written as an arrow function in a class field still counts, as it does today.

I considered wrapping the whole sequence in a try/catch that turns any exception into a FAIL. It would cover missing methods, but it would also swallow errors raised inside the learner's own methods, such as a ReferenceError from writing `count` without `this.`, where the thrown error itself points at the fault. An explicit check for absent methods is narrower and says exactly what to add. Errors thrown inside a method or the constructor therefore keep propagating as they do now.

Since the grader becomes stricter, the instructions have to say so; failing someone on an unstated rule would be unfair. The reset line gains the consequence for the following next, and a new line says each counter keeps its own count. The file comment describes a walk through a single instance, which stops being true, and the summary above BuildAttempt explains the call order in detail, so both need to describe the second counter and the up-front method check.

A test of the lesson should feed the script a correct class with the count on `this` and expect the unchanged PASS text, then one submission per mistake: a static count, a shared variable zeroed in the constructor, a reset that leaves next behind, and a class with one or two methods absent. Each should produce its own FAIL message. It is also worth checking that nothing else depends on the exact number of instruction lines, since that grows by one.

@@ -1,9 +1,10 @@
 
 /*
  * Defines a challenge for a stateful Counter class whose next(), peek() and reset() methods share
- * one count. BuildAttempt returns the instructions, hints, starter comment and a Node test that
- * walks a single instance through a fixed sequence of calls. Metadata chains the lesson after
- * Constructors (Id 30901).
+ * one count per instance. BuildAttempt returns the instructions, hints, starter comment and a Node
+ * test that first checks that the three methods exist, then walks one instance through a fixed
+ * sequence of calls while a second instance confirms that counts are not shared. Metadata chains
+ * the lesson after Constructors (Id 30901).
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier09_Classes;
 /// <summary>
@@ -14,8 +15,14 @@
     /// <summary>
     /// The order of calls in the test is the specification. On a fresh Counter, peek() gives 0 and
     /// next() gives 0 then 1, so next returns the count before incrementing. peek() then gives 2
-    /// without changing the count, and after reset() peek() gives 0 again. A next() that increments
-    /// before returning would give 1 on its first call and stop at the "first next" check.
+    /// without changing the count, and after reset() both peek() and next() give 0 again. A next()
+    /// that increments before returning would give 1 on its first call and stop at the "first next"
+    /// check.
+    /// Ahead of those calls, absent methods are reported by name, so an incomplete class gets a FAIL
+    /// line instead of ending the test with a TypeError.
+    /// Before reset(), a second Counter is created and advanced once. It must start at 0, leave the
+    /// first at 2, and stay at 1 when the first is reset. A count kept outside the instance, such as
+    /// in a static field or a top-level variable, stops at one of those checks.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -24,7 +31,8 @@
             "Define a `Counter` class with `start = 0` initialized in the constructor. Methods:",
             "- `next()` returns the current count and increments by 1.",
             "- `peek()` returns the current count WITHOUT incrementing.",
-            "- `reset()` sets the count back to 0.",
+            "- `reset()` sets the count back to 0, so the following `next()` returns 0 again.",
+            "- Each counter keeps its own count: calling `next()` or `reset()` on one must not change another.",
         ],
         Hints:
         [
@@ -38,12 +46,23 @@
         function runTests() {
             if (typeof Counter !== "function") return ["FAIL:Counter class missing"];
             const c = new Counter();
+            const missing = ["next", "peek", "reset"].filter((name) => typeof c[name] !== "function");
+            if (missing.length > 0) {
+                return ["FAIL:Counter is missing " + missing.map((name) => name + "()").join(", ")];
+            }
             if (c.peek() !== 0) return ["FAIL:initial peek should be 0"];
             if (c.next() !== 0) return ["FAIL:first next should return 0"];
             if (c.next() !== 1) return ["FAIL:second next should return 1"];
             if (c.peek() !== 2) return ["FAIL:peek after two nexts should be 2"];
+            // A second counter must neither inherit nor disturb the first one's count.
+            const other = new Counter();
+            if (other.peek() !== 0) return ["FAIL:a second Counter should start at 0"];
+            if (other.next() !== 0) return ["FAIL:first next on a second Counter should return 0"];
+            if (c.peek() !== 2) return ["FAIL:using a second Counter should not change the first"];
             c.reset();
             if (c.peek() !== 0) return ["FAIL:reset should bring count back to 0"];
+            if (c.next() !== 0) return ["FAIL:next after reset should return 0"];
+            if (other.peek() !== 1) return ["FAIL:reset should only affect its own Counter"];
             return ["PASS:Counter methods work"];
         }
         """);
